Loading settings from the server handles one tablet per run: pick a category, pick a tablet, wait, dismiss a message, start again. For a category with many tablets that is slow, and one is easily missed. Let the user choose to load every tablet of the chosen category in one go. Existing local settings must still be backed up first, one tablet's failure must not stop the rest, cancelling must stop the run, and one closing message should sum up the result. Files already staged for the restart must be replaced instead of raising an error, for single loads too.

Today the load flow asks for a category and then calls OneItemSelectionAsync on the names in all[scat1]. Whatever comes back is treated as exactly one tablet: the name goes into the message text, into the backup folder and into the rest of the branch. Nothing in the selection can express "all of these", so a user who has to refresh a whole category repeats both dialogs and the final message once per tablet.

The need is visible in the data itself. The names are already grouped under their category by the time the second dialog opens, so the complete list for a batch is in hand and no further request is needed to learn it. What is missing is a way to pick it and a loop that behaves sensibly when one member fails.

I put the choice in the dialog that is already there, as an additional entry. The alternative would be a yes/no question before the tablet list, but that adds a step for everybody, including those who only want one tablet. The entry goes last, so the first item and the order of the names stay as they are, and if the dialog preselects its first item, a quick confirmation does not start a mass load. I add it only when the category holds more than one distinct name, because for a single tablet it would mean the same thing as the tablet itself.

The entry is recognised by comparing text, so it must not collide with a real name. The comment I am updating says the entries are grouped by upper-cased directory and file name, and my entry contains lower-case letters, so no tablet name can equal it. I keep the text in a constant so that the place that offers it and the place that tests for it cannot drift apart.

Take a category AB with DEV1, DEV2 and DEV3. Under the present lines the dialog offers three items and picking DEV2 handles DEV2 alone; the other two need two more runs. Under the new lines it offers four items. Picking DEV2 still follows the single branch, and picking the last item passes all three names to LoadCategorySettingsAsync. If the list held DEV1 twice, the dialog would still show both, but the batch would work on distinct names and handle DEV1 once.

Calling Import in a loop would be the shortest route, but it is wrong here. Import closes the progress window and then shows a message box, so three tablets would give three boxes and three closed windows. The part worth sharing is the unpacking, the ImportSettings call and the staging. I move that into ImportFilesAsync, which returns whether files were staged, and Import keeps its closing and its messages. The result Import used to collect in res is now simply that return value, so the single path keeps its order of steps.

Staging is where a batch would trip over the present code. MakeCoreUpdateFiles calls File.Copy without the overwrite argument, and its own comment says an existing staged file causes a throw. Suppose DEV1 and DEV2 both bring sub\a.xml. Both map to the same destination under the staging folder; today the second copy throws an IOException, so DEV2 would be counted as failed merely because DEV1 came first. With overwrite set to true the second copy replaces the first and both tablets count as loaded.

That also changes the single load, and I want it to. If a user stages settings and loads again before restarting, a file left from the first load currently makes the second one fail, although the newer download is plainly the wanted one. I considered remembering which files the current batch had staged and overwriting only those, but that would keep an unhelpful error alive for the repeated single load at the price of more state. The core DLL follows the same rule: a tablet that brings its own copy replaces the one placed earlier, and since the fallback copy is only for an import that brought none, it should not displace one that is there.

The backup is needed in a third place now, so I give it one helper. The two existing copies build the same path from the application folder, OldSettings, the date string and the tablet name, create the folder and call ExportPlanshet with false. BackupPlanshet does exactly that and returns the path, which both existing callers still put in their messages. In the batch the backup runs before each tablet's download, and only when the local file exists. The summary names the OldSettings folder rather than one dated folder, because I do not want the text to depend on how the date string is formed.

Failures are caught per tablet. If DEV2 fails, its name and the exception message go into the summary, with one level of inner message as well, since download errors probably carry their real cause there. The loop then goes on to DEV3, and the box reads 2 из 3 with DEV2 listed below. Stopping at the first failure would be simpler, but it would hide that earlier tablets had been imported and might be waiting for a restart.

Cancelling has to be told apart from failing. The exception type is probably not reliable for that, since a cancelled read may arrive as a general exception, so I look at Progress.Canceling inside the catch. If it is set, the run ends and is reported as interrupted instead of listing the tablet as an error. The flag is also checked before each tablet, so a cancel during an import takes effect at the next one. This relies on Progress.Show clearing the flag when it opens a window, which is probably so, but still has to be checked.

There is one closing message. It gives the category and the count, then the interruption, the backup folder, the errors and the restart request, each only when it applies. It is a warning box if the run was interrupted, something failed or a restart is needed, and an ordinary box otherwise. The method returns true when at least one tablet was imported, because the settings on disk may then have changed; if none was, it returns false, in line with a failed single load. Dismissing the tablet dialog yields null, which matches neither branch, so that path stays as it is.

Tests should pin down the dialog contents first: no additional entry for one distinct name, and exactly one at the end for two or more. Then a batch of three where the middle one throws should process the third, return true and show a single warning that mentions the failed name. A cancel during the second tablet should leave the third untouched. Two imports that return the same relative file should both succeed, with the later content in the staging folder. Finally, a single load should still show its own message with the backup path.

@@ -412,9 +412,11 @@
         /// <summary>
         /// Gets the zipped tablet list, reads its first entry into a temp file and loads it as a
         /// PlanshetList. Entries are grouped by upper-cased directory (category) and file name. The
-        /// user then picks a category and a tablet, an existing local copy is backed up, and the
-        /// server settings are downloaded and imported. Returns true only when the import step
-        /// finishes. Cancelling either selection, or an error, gives false.
+        /// user then picks a category and either one tablet or all tablets of that category. For
+        /// one tablet, an existing local copy is backed up, and the server settings are downloaded
+        /// and imported. A whole category goes through LoadCategorySettingsAsync. Returns true when
+        /// the import step finishes, for a category when at least one tablet was imported.
+        /// Cancelling either selection, or an error outside the category run, gives false.
         /// </summary>
         public async Task<bool> LoadNewSettingsAsync()
         {
@@ -454,7 +456,19 @@
                 var scat1 = (await GlobalUI.UI.OneItemSelectionAsync(all.Keys.ToArray(), caption: "Выберите категорию"))?.ToString();
                 if (scat1 != null)
                 {
-                    var name = (await GlobalUI.UI.OneItemSelectionAsync(all[scat1].ToArray(), caption: "Выберите планшет"))?.ToString();
+                    var names = all[scat1].Distinct().ToArray();
+                    var items = all[scat1].ToList();
+                    if (names.Length > 1)
+                    {
+                        // Offered last, so the order of the tablets stays the same. For a single
+                        // tablet the entry would add nothing.
+                        items.Add(AllPlanshetsItem);
+                    }
+                    var name = (await GlobalUI.UI.OneItemSelectionAsync(items.ToArray(), caption: "Выберите планшет"))?.ToString();
+                    if (name == AllPlanshetsItem)
+                    {
+                        return await LoadCategorySettingsAsync(checker, scat1, names);
+                    }
                     if (name != null)
                     {
                         var msg = "Настройки для планшета '" + name + "' были обновлены с сервера.";
@@ -466,9 +480,7 @@
                         {
                             // The backup goes into a per-date folder, so the current settings
                             // survive even if the download or import fails.
-                            var savePath = Path.Combine(RegPaths.App, "OldSettings", StringExtentions.GetDateString(true), name);
-                            Directory.CreateDirectory(savePath);
-                            Export.ExportPlanshet(plan, savePath, false);
+                            var savePath = BackupPlanshet(plan, name);
                             msg += "\r\nТекущие настройки сохранены в папку:\r\n" + savePath;
                         }
                         Progress.Show("Загрузка настроек");
@@ -492,21 +504,132 @@
         }
 
         /// <summary>
-        /// Unpacks the archive and imports it. If ImportSettings returns files, they are staged
-        /// into the CoreUpdate folder and the user is told to restart. Otherwise okMsg is shown.
-        /// The two messages are exclusive, so okMsg (with its backup path) is not shown when
-        /// staging happens.
-        /// </summary>
-        private async Task Import(byte[] data, string downloadPath, string okMsg)
+        /// Exports the local tablet file into OldSettings/&lt;date&gt;/&lt;name&gt; and returns that
+        /// folder.
+        /// </summary>
+        private static string BackupPlanshet(string fileName, string name)
+        {
+            var savePath = Path.Combine(RegPaths.App, "OldSettings", StringExtentions.GetDateString(true), name);
+            Directory.CreateDirectory(savePath);
+            Export.ExportPlanshet(fileName, savePath, false);
+            return savePath;
+        }
+
+        /// <summary>
+        /// Entry of the tablet list that stands for the whole category. Tablet names are
+        /// upper-cased, so the lower-case letters keep it from matching any of them.
+        /// </summary>
+        private const string AllPlanshetsItem = "<Все планшеты категории>";
+
+        /// <summary>
+        /// Backs up, downloads and imports the given tablets of one category in turn. A tablet that
+        /// fails is noted and the next one is tried; cancelling ends the run. One message sums up
+        /// the result. Returns true when at least one tablet was imported.
+        /// </summary>
+        private async Task<bool> LoadCategorySettingsAsync(IUpdateChecker checker, string category, string[] names)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            var loaded = 0;
+            var hasBackup = false;
+            var restart = false;
+            var canceled = false;
+            Progress.Show("Загрузка настроек");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Progress.Canceling)
+                {
+                    canceled = true;
+                    break;
+                }
+                var name = names[i];
+                try
+                {
+                    Progress.SetInfoText("Планшет " + (i + 1).ToString() + " из " + names.Length.ToString() + ": " + name);
+                    var plan = Path.Combine(RegPaths.PlanshPath, category, name + ".planshet");
+                    if (File.Exists(plan))
+                    {
+                        BackupPlanshet(plan, name);
+                        hasBackup = true;
+                    }
+                    var data = await ReadSettingsArrAsync(checker, category, name);
+                    var downloadPath = Path.Combine(RegPaths.App, "loadedSettings", category, name);
+                    if (await ImportFilesAsync(data, downloadPath))
+                    {
+                        restart = true;
+                    }
+                    loaded++;
+                }
+                catch (Exception ex)
+                {
+                    // The flag is checked instead of the exception type, because a cancelled read
+                    // does not always throw OperationCanceledException.
+                    if (Progress.Canceling)
+                    {
+                        canceled = true;
+                        break;
+                    }
+                    var error = name + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        error += " " + ex.InnerException.Message;
+                    }
+                    errors.Add(error);
+                }
+            }
+            Progress.Close();
+
+            var msg = "Категория '" + category + "': с сервера обновлены настройки планшетов: " + loaded.ToString() + " из " + names.Length.ToString() + ".";
+            if (canceled)
+            {
+                msg += "\r\nЗагрузка прервана.";
+            }
+            if (hasBackup)
+            {
+                msg += "\r\nПрежние настройки сохранены в папку:\r\n" + Path.Combine(RegPaths.App, "OldSettings");
+            }
+            if (errors.Count > 0)
+            {
+                msg += "\r\nНе удалось загрузить:\r\n" + string.Join("\r\n", errors);
+            }
+            if (restart)
+            {
+                msg += "\r\nДля установки загруженных настроек необходимо перезапустить программу.";
+            }
+            if (canceled || errors.Count > 0 || restart)
+            {
+                await GlobalUI.UI.ShowWarningMessageBoxAsync(msg, "Загрузка настроек");
+            }
+            else
+            {
+                await GlobalUI.UI.ShowMessageBoxAsync(msg, "Загрузка настроек");
+            }
+            return loaded > 0;
+        }
+
+        /// <summary>
+        /// Unpacks the archive and imports it without any message. If ImportSettings returns files,
+        /// they are staged into the CoreUpdate folder and the result is true: a restart is needed.
+        /// </summary>
+        private async Task<bool> ImportFilesAsync(byte[] data, string downloadPath)
         {
             ExtractData(data, downloadPath);
             var files = await Export.ImportSettings(downloadPath, false);
-            var res = false;
             if (files != null && files.Length > 0)
             {
                 MakeCoreUpdateFiles(files, downloadPath);
-                res = true;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Imports the archive of one tablet and reports the result. If files were staged, the user
+        /// is told to restart. Otherwise okMsg is shown. The two messages are exclusive, so okMsg
+        /// (with its backup path) is not shown when staging happens.
+        /// </summary>
+        private async Task Import(byte[] data, string downloadPath, string okMsg)
+        {
+            var res = await ImportFilesAsync(data, downloadPath);
             Progress.Close();
             if (res)
             {
@@ -523,8 +646,8 @@
         /// Copies each imported file to the same relative path under
         /// CoreUpdate/Registration3_update. Example: sourcePath …\CAT\N and file …\CAT\N\sub\a.xml
         /// give sub\a.xml. Each file path must start with sourcePath for the substring to yield
-        /// that relative part. File.Copy here does not overwrite, so an existing staged file causes
-        /// a throw.
+        /// that relative part. A file that is already staged is replaced, so tablets that bring the
+        /// same file can be staged one after another and the last one wins.
         /// </summary>
         private void MakeCoreUpdateFiles(string[] files, string sourcePath)
         {
@@ -535,7 +658,7 @@
                 var fPath = f.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 var destPath = Path.Combine(cPath, fPath);
                 Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                File.Copy(f, destPath);
+                File.Copy(f, destPath, true);
             }
             // Adds a copy of the current core DLL when the import brought none, so the staged
             // folder always holds one.
@@ -700,9 +823,7 @@
                 // The backup is made before the download, so the previous settings are kept even
                 // if the download or import fails.
                 pr = Progress.Show("Сохранение текущих настроек");
-                var oldSettingsPath = Path.Combine(RegPaths.App, "OldSettings", StringExtentions.GetDateString(true), plt.Name);
-                Directory.CreateDirectory(oldSettingsPath);
-                Export.ExportPlanshet(plt.FileName, oldSettingsPath, false);
+                var oldSettingsPath = BackupPlanshet(plt.FileName, plt.Name);
 
                 Progress.SetCaption("Загрузка настроек");
                 var data = await ReadSettingsArrAsync(checker, category, name);
